An item in the tree can only change layer as a side effect of being moved: every way of moving one insists on a new position, and the layer is an optional extra. A caller who just wants to switch a stationary item to another layer must first look up or remember where it is and pass that back, and a stale value silently relocates the item. Let callers change only the layer, finding the item in the same ways they can today when moving it, with the same found-or-not answer. Existing moves must behave as before.

The tree treats position and layer as one change with the position in charge. `Move(Geo<TObj, TPos> geo, TPos newPos, int? newLayer = null)` shows the pattern: `newPos` is required, `newLayer` may be left out. So I can say "new place, same layer" but not "same place, new layer". The second request is just as natural in a structure whose queries filter by layer mask, and it is the one a caller has to fake.

Faking it means supplying the current position. With a key that is a lookup followed by a move, which is clumsy but right. With only the object it is worse: `Move(TObj obj, TPos newPos, int? newLayer = null, uint layerMask = uint.MaxValue)` exists for callers who do not have the position, yet they must produce one to change the layer. If the value they kept is out of date, the call still succeeds, returns true and puts the item somewhere it should not be. The tree already holds the correct position in the leaf, so it should be the one to supply it.

Take an item with key 7 whose stored position is a rect at (10, 10), currently on layer 0 and wanted on layer 3. Today the caller writes `Move(7, rect, 3)` and has to get `rect` right; passing an old rect at (4, 4) changes the layer and also shifts the item there. With the new operation the call is `MoveToLayer(7, 3)`. It finds the leaf, reads `leaf.Geo.Position`, which is the rect at (10, 10), and passes that along with 3. If key 7 is unknown, the dictionary lookup is false, the `&&` stops there and the caller gets false with nothing touched.

I considered making `newPos` optional on the existing methods, but `TPos` is only constrained to a shape interface and may be a struct, so there is no clean "not given" value, and a default struct is a real position. Loosening those signatures would also blur overloads that already differ only in their position arguments. Separate methods keep every present call resolving exactly as it does now.

The actual work belongs in one small private helper that takes a leaf which may be null, returns false in that case, and otherwise calls `MoveLeaf` with the leaf's own position. Going through `MoveLeaf` matters: the nodes above a leaf have to know which layers lie below them for mask pruning, so writing a layer straight into the leaf would risk hiding it from queries. `MoveLeaf` already accepts a new layer and is probably where that upkeep happens; I still have to check that it refreshes the layers above when the position is unchanged, since a shortcut for small moves could in principle skip it.

Naming needs some care. The key, `Geo` and object-with-position forms can share `MoveToLayer`, because their parameters cannot be confused. The object-only form cannot safely join them: with `TObj` as int, `MoveToLayer(5, 3)` would bind to the key version and quietly act on the wrong item. I therefore call it `MoveObjectToLayer`, and the position-only one `MovePositionToLayer`, which also keeps those two apart when `TObj` and `TPos` are the same type.

Where a `layerMask` is accepted it restricts the layer the item is on now, not the destination. That is useful when the same object is stored on several layers: a mask of `1u << 0` with `newLayer` 3 picks the copy on layer 0. As with moving, only the first match changes. A `Geo` value built with the old layer will probably stop matching afterwards, because that lookup uses the layer bit of the `Geo` it is given; moving with a new layer has the same consequence.

A test should add an item, change its layer through each of the five forms, and check that the result is true, that the stored position equals the original, that a query masked to the new layer finds it and that one masked to the old layer does not. Doing this with several neighbours in the tree exercises the upkeep above the leaf. A second test should cover an unknown key and an object excluded by the mask, both expecting false and an unchanged layer.

@@ -205,6 +205,15 @@
 		}
 
 		/// <summary>
+		/// Changes only the layer; the item keeps the position stored in its leaf. An unknown key
+		/// returns false and changes nothing.
+		/// </summary>
+		public bool MoveToLayer(int key, int newLayer)
+		{
+			return _leaves.TryGetValue(key, out Node leaf) && MoveLeafToLayer(leaf, newLayer);
+		}
+
+		/// <summary>
 		/// Finds the leaf by object, position and the Geo's one layer bit; only the first match is
 		/// moved.
 		/// </summary>
@@ -220,6 +229,11 @@
 			return false;
 		}
 
+		public bool MoveToLayer(Geo<TObj, TPos> geo, int newLayer)
+		{
+			return MoveLeafToLayer(GetLeaf(geo), newLayer);
+		}
+
 		/// <summary>
 		/// curPos lets the search prune by bounds, and layerMask limits which layers may match.
 		/// </summary>
@@ -236,6 +250,14 @@
 		}
 
 		/// <summary>
+		/// layerMask limits the layers the item may be on now; it does not restrict newLayer.
+		/// </summary>
+		public bool MoveToLayer(TObj obj, TPos curPos, int newLayer, uint layerMask = uint.MaxValue)
+		{
+			return MoveLeafToLayer(GetLeaf(obj, curPos, layerMask), newLayer);
+		}
+
+		/// <summary>
 		/// With no current position the search can prune only by layer, so it may visit every
 		/// matching leaf.
 		/// </summary>
@@ -252,6 +274,14 @@
 		}
 
 		/// <summary>
+		/// Named apart from MoveToLayer so that an int object is never taken for a key.
+		/// </summary>
+		public bool MoveObjectToLayer(TObj obj, int newLayer, uint layerMask = uint.MaxValue)
+		{
+			return MoveLeafToLayer(GetLeaf(obj, layerMask), newLayer);
+		}
+
+		/// <summary>
 		/// Moves the first leaf whose position equals curPos, whatever its object.
 		/// </summary>
 		public bool Move(TPos curPos, TPos newPos, int? newLayer = null, uint layerMask = uint.MaxValue)
@@ -264,6 +294,23 @@
 			}
 
 			return false;
+		}
+
+
+		public bool MovePositionToLayer(TPos curPos, int newLayer, uint layerMask = uint.MaxValue)
+		{
+			return MoveLeafToLayer(GetLeaf(curPos, layerMask), newLayer);
+		}
+
+		/// <summary>
+		/// Hands the leaf's own position back to MoveLeaf; a null leaf means nothing was found.
+		/// </summary>
+		private bool MoveLeafToLayer(Node leaf, int newLayer)
+		{
+			if (leaf == null) return false;
+
+			MoveLeaf(leaf, leaf.Geo.Position, newLayer);
+			return true;
 		}
 
 
